Paging through retained messages in the text box works poorly. A message that has already been read types itself out again from its first letter. Once the box holds its maximum number of messages, the one just left is no longer restarted, so paging back to it can leave the newer text on the label. Nothing shows when an arrow leads nowhere.

Fully read messages that still fit the label should appear at once and count as complete immediately. Unfinished or scrolled ones should retype, including when the box is full. An arrow with no message in its direction should look dimmed.

The box keeps a short list of wrapped messages and an index to the current one. Both ways of adding a message end the same way: append the new text, drop the first entry if the list is over maxTexts, then call reset on whatever sits at currentTextIndex and move the index to the new text. Paging does something similar, resetting texts[prevIndex] whenever the index really changes.

The first weakness is that reset is unconditional on a page move. A reader who has watched a message to its end and steps away loses that finished state, and coming back means waiting for every letter again. A letter is typed only each time the slowthefont countdown reaches zero, so with a reload value of 3 a message of 60 letters needs 180 calls of update before it is whole again. For text that has been read once, that is only delay.

The second weakness is an ordering mistake in the add path. The reset uses currentTextIndex after RemoveAt(0) has shifted everything down by one. Take maxTexts of 2 and messages A, B and C, each typed to the end. Adding C to the full list gives B at 0 and C at 1, while currentTextIndex is still 1. The reset therefore lands on C, which is brand new and does not need it, and B keeps its finished state.

That leftover state matters because update types only unfinished messages, and the typing step is where the label receives its text. When the reader pages up to B, the index moves to 0 and C is reset, but B is already finished, so nothing copies it over and the label still shows what C had typed. With the default maxTexts of 5 the same thing begins with the sixth message, and from then on it affects the message that was newest just before each arrival.

The two problems point to one rule with two halves. A message being left is either kept complete or reset, and a message being entered that is already complete must be put on the label straight away. I put the first half in leaveText and the second in swapTextsToNewIndex, which calls showCurrentText when the target is finished. The copy into the label, with its y taken from top and a quarter of the text height, moves out of update into that shared method, so typing and paging place the label identically.

Keeping every finished message would be too generous. A TBtext is built with maxLines, so a long one probably scrolls its early lines away as it types, and its final inProgressText would hold only the tail. Keeping such a message would make the beginning impossible to read again, while today retyping brings it back. So leaveText keeps a message only when it is finished and inProgressText equals finalString, meaning nothing has dropped off. Everything else is reset as before.

I compare those two strings rather than counting lines against maxLines because the comparison asks exactly what I need to know: whether the reader would see the whole message. It also fails safely. If TBtext trims something at the end so that the strings differ, the message simply retypes. That equality for short messages is still worth confirming against TBtext, since the quicker display depends on it.

Another option is to keep resetting and then call the message's update in a loop until it finishes. That repeats work already done, and it makes paging depend on the loop ending promptly. Not discarding a good result is simpler, and it needs no extra bookkeeping about which messages have been read, because finishedAllStrings already says so.

For the add path, the fix is to take a reference to the message being left before the list changes. Since newMessage and newMessageList carry the same steps, I move them into addText so that the order is right in one place. In the example, previous is B, the list becomes B and C, leaveText looks at B, and the index goes to C. B stays whole if it fits, and paging up puts B on the label in that same call. If B was interrupted halfway, it is reset and types from its first letter when the reader returns.

Some edges stay quiet. The first message has no predecessor, so previous is null, but leaveText runs only when more than one message is held, which requires an earlier one. With maxTexts of 1 the old message is dropped and the index stays at 0. If the reader has paged to the oldest message when a new one arrives in a full list, the message being left is the very one dropped; resetting it then does no harm, since it is no longer in the list.

When paging to a message that is not finished, I leave the label alone, so the previous text stays until the next letter is typed, exactly as now. I could copy inProgressText on every move, but that would probably blank the label for a moment.

The arrows belong to the same concern, because a reader at either end gets no hint that a click will go nowhere. refreshArrows sets each arrow's alpha to 1 or to a dimmed .35 from the index and the list size, and it runs on construction, on every arrival and on every real move. A new box therefore starts with both arrows dimmed, and with two messages held only the up arrow is lit after the second arrives. I considered the red no-click state of UIArrow, but these fields are public CRobject instances that the HUD details panel places itself, so keeping their type and changing only alpha is the gentler choice. Any owner that sets alpha on these arrows itself would be overridden at those moments, which still has to be checked.

One consequence reaches callers. A kept message is complete the moment it is paged to, so currentTextComplete answers true at once rather than after a retype. The HUD details panel consults that answer alongside a cooldown and also feeds the box through newMessage, so an alert may probably replace a reread message sooner than today. I think that is the honest answer, since nothing is being typed, and the cooldown stays in that panel's hands.

Tests should pin down the full-list case first: with room for two messages, type three to the end, page up and expect the second message on the label without further update calls. Next come a message left halfway, which must start again from its first letter, and one longer than the box, which must also retype. Arrow alphas deserve a check with no messages, with one, and at both ends of a longer list. A last case should confirm that label.y after paging to a kept message matches what typing it gives.

@@ -4,7 +4,9 @@
  * which fills its finalString and line counts; they add it to a list capped at maxTexts and make
  * it current. Each update() call counts down slowthefont, and at zero it advances the current
  * TBtext one letter and copies its inProgressText into the label. Up and down arrows, created only
- * when more than one text is retained, page through the list on mouse release. UIArrow is a
+ * when more than one text is retained, page through the list on mouse release and are dimmed when
+ * no message lies further that way. A message typed to its end that still fits the label is shown
+ * at once when paged back to; any other types again from its first letter. UIArrow is a
  * clickable arrow sprite with a red no-click state and an optional six-colour blink.
  */
 using System;
@@ -38,6 +40,10 @@
     private int maxTexts = 5;
     //index of the text currently shown
     private int currentTextIndex = 0;
+    /// <summary>
+    /// Alpha of an arrow that has no further message in its direction; otherwise it is 1.
+    /// </summary>
+    private const float arrowDimAlpha = .35f;
     //top point of the label
     public float top;
     public CRobject upArrow;
@@ -64,6 +70,8 @@
             downArrow = new CRobject();
             upArrow.setSprite("upSM");
             downArrow.setSprite("downSM");
+            // Nothing is held yet, so both arrows start dimmed.
+            refreshArrows();
         }
 
     }
@@ -103,19 +111,7 @@
         // letter.
         TBtext text = new TBtext(maxLines);
         textWrap(datas, text);
-        texts.Add(text);
-        // Keeps at most maxTexts messages by dropping the oldest.
-        if (texts.Count > maxTexts)
-        {
-            texts.RemoveAt(0);
-        }
-        // The message being left is reset so it retypes when paged back to; with a single message,
-        // currentTextIndex is already 0 and points at it.
-        if (texts.Count > 1)
-        {
-            texts[currentTextIndex].reset();
-            currentTextIndex = texts.IndexOf(text);
-        }
+        addText(text);
         
     }
 
@@ -159,16 +155,76 @@
                 msg.finalString += "\n";
            }
         }
-        texts.Add(msg);
+        addText(msg);
+    }
+
+    /// <summary>
+    /// Prepares a message for being paged back to. One that was typed to its end with its whole
+    /// text still on display is kept complete; any other is reset so it types again.
+    /// </summary>
+    private void leaveText(TBtext text)
+    {
+        // When the two strings differ, part of the message is no longer on display, and only
+        // typing it again lets the reader see that part.
+        if (text.finishedAllStrings && text.inProgressText == text.finalString)
+        {
+            return;
+        }
+        text.reset();
+    }
+
+    /// <summary>
+    /// Copies what the current message has typed so far into the label and places the label.
+    /// </summary>
+    private void showCurrentText()
+    {
+        // The label is touched only when the text differs; its y comes from top minus a quarter
+        // of the text height, so top 100 with a height of 40 gives 90.
+        if (label.richText != texts[currentTextIndex].inProgressText)
+        {
+            label.richText = texts[currentTextIndex].inProgressText;
+            label.y = (top) - (label.textRect.height / 4);
+        }
+    }
+
+    /// <summary>
+    /// Dims each arrow that has no further message in its direction: up leads to older messages,
+    /// down to newer ones.
+    /// </summary>
+    private void refreshArrows()
+    {
+        if (upArrow == null || downArrow == null)
+        {
+            return;
+        }
+        upArrow.alpha = currentTextIndex > 0 ? 1f : arrowDimAlpha;
+        downArrow.alpha = currentTextIndex < texts.Count - 1 ? 1f : arrowDimAlpha;
+    }
+
+    /// <summary>
+    /// Adds a wrapped message to the retained list and makes it current, keeping at most maxTexts
+    /// messages by dropping the oldest.
+    /// </summary>
+    private void addText(TBtext text)
+    {
+        // Taken before the list changes, because dropping the oldest shifts every index down.
+        TBtext previous = null;
+        if (texts.Count > 0)
+        {
+            previous = texts[currentTextIndex];
+        }
+        texts.Add(text);
         if (texts.Count > maxTexts)
         {
             texts.RemoveAt(0);
         }
+        // With a single message, currentTextIndex is already 0 and points at it.
         if (texts.Count > 1)
         {
-            texts[currentTextIndex].reset();
-            currentTextIndex = texts.IndexOf(msg);
-        }
+            leaveText(previous);
+            currentTextIndex = texts.IndexOf(text);
+        }
+        refreshArrows();
 
     }
 
@@ -195,8 +251,9 @@
 
 
     /// <summary>
-    /// Clamps the target to the held range, so paging up from index 0 stays at 0 and resets
-    /// nothing; only a real move resets the message being left.
+    /// Clamps the target to the held range, so paging up from index 0 stays at 0 and changes
+    /// nothing. Only a real move leaves the old message, which is then kept complete or reset, and
+    /// shows the new one at once if it is already complete.
     /// </summary>
     public void swapTextsToNewIndex(int i)
     {
@@ -213,7 +270,13 @@
 
         if (currentTextIndex != prevIndex)
         {
-            texts[prevIndex].reset();
+            leaveText(texts[prevIndex]);
+            // update() types only unfinished messages, so it never copies a kept one into the label.
+            if (texts[currentTextIndex].finishedAllStrings)
+            {
+                showCurrentText();
+            }
+            refreshArrows();
         }
         
     }
@@ -260,14 +323,7 @@
                     {
                         slowthefont = slowthefontorig;
                         texts[currentTextIndex].update();
-                        // The label is touched only when the typed text changed; its y comes from
-                        // top minus a quarter of the text height, so top 100 with a height of 40
-                        // gives 90.
-                        if (label.richText != texts[currentTextIndex].inProgressText)
-                        {
-                            label.richText = texts[currentTextIndex].inProgressText;
-                            label.y = (top) - (label.textRect.height / 4);
-                        }
+                        showCurrentText();
                     }
                 }
             }
